The integer properties of the Hanging Protocol Definition module take an int but keep only 16 bits of it. A number that does not fit is cut down without warning, so the data set ends up holding a different, plausible-looking number.

Assigning a value the attribute cannot hold should fail with ArgumentOutOfRangeException and leave the data set untouched. NumberOfPriorsReferenced, SelectorValueNumber, ImageSetNumber and RelativeTime should accept 0 to 65535, so negative numbers are now refused there. AbstractPriorValue should accept -32768 to 32767. Values within those ranges must be stored exactly as they are today.

Five properties here are typed int while the attribute behind each one is 16 bits wide. NumberOfPriorsReferenced, SelectorValueNumber, ImageSetNumber and RelativeTime all pass (short)value to SetUShort, and AbstractPriorValue casts to a short local before it looks at the list. In an unchecked context, the C# default, that cast drops the upper 16 bits and reports nothing. The comments in the file say as much, so the behaviour is known, but a caller who only sees an int property has no hint of it.

The damage is that the stored number looks sensible. Setting ImageSetNumber to 65537 passes 1 to SetUShort, which is a perfectly ordinary image set number and may well belong to another set. Setting AbstractPriorValue to 70000 leaves 4464 in the local that goes on to be stored, and -40000 turns into 25536, so even the sign flips. Anyone reading the hanging protocol later has no way to tell that the number was never meant.

The four SetUShort properties and AbstractPriorValue need different limits. The first group is unsigned, so the honest range is 0 to 65535. The tempting mistake is to test against short.MaxValue because the cast says short. That would refuse 40000, which is a legitimate unsigned value: the cast turns it into -25536, but the 16 bits are those of 40000, and SetUShort presumably treats them as unsigned. Callers can rightly pass such values today, so the guard has to compare with ushort.MinValue and ushort.MaxValue and leave the cast alone.

AbstractPriorValue is documented as a signed short with VR SS, so its range is short.MinValue to short.MaxValue. Negative numbers are meaningful there and must keep working. After the check, its cast is lossless in the plain sense: the short equals the int that came in.

Negative input to the unsigned four is one case where something that went through quietly is now refused. Today -1 becomes the short -1, whose bits read as 65535 in an unsigned attribute. I cannot think of a reading in which that is what the caller wants, so I treat it as out of range. One thing still has to be checked: GetUShort should return a non-negative int for large stored values. If it sign-extended instead, copying 40000 from one module object to another through the property would hand -25536 to the setter and fail. Its name suggests it does not, but it is worth confirming.

I considered clamping to the nearest limit and rejected it, because 65535 in place of 65537 is still a number nobody asked for. Changing the property types to ushort and short would let the compiler object, but it breaks every caller that assigns an int, and the public signatures should stay. Wrapping the cast in checked is shorter, yet it throws OverflowException without naming the argument, and on the unsigned four it would also reject 32768 to 65535, which are valid.

ArgumentOutOfRangeException fits what the class already does: the header says string setters reject null, and this is the matching refusal for numbers. I pass "value" as the parameter name, the offending number itself, and a message stating the allowed range, so a failure explains itself. The check sits inline in each setter. A shared private helper would save a few lines but would need either two versions or the limits as arguments, and a direct comparison next to the cast it protects reads more easily.

Placement matters as much as the test. Each guard runs before SetUShort, and in AbstractPriorValue it runs before the elist.Exists call, so a refused assignment leaves the list exactly as it was: no new tag, and no previous value overwritten. Accepted values follow the same statements as before, so the stored form does not change.

Some comments become misleading and have to move along. The header says integer setters simply narrow the int, the text on NumberOfPriorsReferenced presents the loss of the upper bits as the behaviour, and the remark in the AbstractPriorValue setter describes 70000 becoming 4464 as what happens. I reword all three and keep the note about 40000, since the negative short still looks like a bug to a new reader. Each of the five properties also gets an exception entry, because the limits cannot be read off an int signature.

Tests should pin the edges rather than the middle. For each unsigned property, 0, 40000 and 65535 are accepted and -1 and 65536 throw. For AbstractPriorValue, -32768 and 32767 are accepted while -32769 and 32768 throw. One more case should set a valid number, attempt a bad one, and confirm that the earlier number still stands. Another should attempt a bad one on an empty list and confirm that the tag is still absent. A round trip of 40000 through the getter would also settle the open question about GetUShort.

@@ -1,9 +1,10 @@
 /*
  * Maps the Hanging Protocol Definition module onto typed properties over the inherited element
  * list elist, each keyed by a VrDictionary tag. Scalar values go through the base GetX/SetX
- * helpers: string setters reject null, and integer setters narrow the int to short. List and
- * sequence properties have no setter. When the tag is missing, their getters add an empty element
- * of the fitting VR and then wrap it, so just reading one of them adds that tag to elist.
+ * helpers: string setters reject null, and integer setters reject an int that does not fit the 16
+ * bits of the attribute before they narrow it to short. List and sequence properties have no
+ * setter. When the tag is missing, their getters add an empty element of the fitting VR and then
+ * wrap it, so just reading one of them adds that tag to elist.
  */
 using System;
 
@@ -180,10 +181,14 @@
             }
 		}
 		/// <summary>
-		/// The int is narrowed with a plain (short) cast before SetUShort, so in an unchecked
-		/// context only the low 16 bits survive: 40000 becomes -25536. SelectorValueNumber,
-		/// ImageSetNumber and RelativeTime do the same.
-		/// </summary>
+		/// The attribute is an unsigned 16-bit value, so the setter takes 0 to 65535 and rejects
+		/// anything else before SetUShort is called. In an unchecked context the (short) cast then
+		/// loses nothing: 40000 is passed on as -25536, which has the same 16 bits.
+		/// SelectorValueNumber, ImageSetNumber and RelativeTime do the same.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 65535.
+		/// </exception>
 		public int NumberOfPriorsReferenced
 		{
 			get
@@ -192,6 +197,11 @@
 			}
 			set
 			{
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException (
+						"value", value, "The value must be between 0 and 65535.");
+				}
 				SetUShort (VrDictionary.Tags.NumberOfPriorsReferenced, (short)value);
 			}
 		}
@@ -264,6 +274,9 @@
 				SetString (VrDictionary.Tags.SelectorAttributeVR, VR.CS, value); 
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 65535.
+		/// </exception>
 		public int SelectorValueNumber
 		{
 			get
@@ -272,6 +285,11 @@
 			}
 			set
 			{
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException (
+						"value", value, "The value must be between 0 and 65535.");
+				}
 				SetUShort (VrDictionary.Tags.SelectorValueNumber, (short)value);
 			}
 		}
@@ -282,6 +300,9 @@
 				return GetReferencedInstanceIOD (VrDictionary.Tags.TimeBasedImageSetsSequence);
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 65535.
+		/// </exception>
 		public int ImageSetNumber
 		{
 			get
@@ -290,6 +311,11 @@
 			}
 			set
 			{
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException (
+						"value", value, "The value must be between 0 and 65535.");
+				}
 				SetUShort (VrDictionary.Tags.ImageSetNumber, (short)value);
 			}
 		}
@@ -308,6 +334,9 @@
 				SetString (VrDictionary.Tags.ImageSetSelectorCategory, VR.CS, value); 
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 65535.
+		/// </exception>
 		public int RelativeTime
 		{
 			get
@@ -316,6 +345,11 @@
 			}
 			set
 			{
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException (
+						"value", value, "The value must be between 0 and 65535.");
+				}
 				SetUShort (VrDictionary.Tags.RelativeTime, (short)value);
 			}
 		}
@@ -338,6 +372,9 @@
 		/// Signed short value stored with VR SS and handled directly on the element rather than
 		/// through a base helper.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below -32768 or above 32767.
+		/// </exception>
 		public int	AbstractPriorValue
 		{
 			get
@@ -358,8 +395,13 @@
 			}
 			set
 			{
-				// Narrowed before storing: in an unchecked context 70000 becomes 4464 and -40000
-				// becomes 25536.
+				// Checked before elist is touched, so a rejected value changes nothing. Without the
+				// check, 70000 would be stored as 4464 and -40000 as 25536.
+				if (value < short.MinValue || value > short.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException (
+						"value", value, "The value must be between -32768 and 32767.");
+				}
 				short	val	=	(short)value;
 				if (elist.Exists(VrDictionary.Tags.AbstractPriorValue))
 				{
